While the social screen is up and the player has not yet visited a zoo today, the screen repeats its whole daily reset on every frame. It gives the user another empty visited list, rewrites the visits-left text and refreshes every visit button, although nothing has changed since the frame before. This can go on for as long as the player browses, and it produces steady garbage and UI work. The reset should cost next to nothing once it has taken effect, while the count, the buttons and the visited list stay as correct as they are today.

The cost sits in the per-frame date check. When today's date and the last zoo visit date differ, and the view is set, the body assigns a new List<Guid> to UsersVisited, calls SetVisitCount and calls UpdateVisitButtons on the scroll. The comment above it says plainly that this happens on every frame for which the dates differ.

What makes it a lasting cost is that the body does nothing to end the condition. It empties the visited list, but it leaves LastZooVisitDate alone, so the next frame finds the same mismatch and does the same work. The mismatch probably ends only when a visit to another zoo brings in a newer date. A player who opens the screen in the morning and scrolls through names pays for the reset throughout.

Take a last visit on the 31st, a current date of the 1st, and a limit of 4.6, which rounds to 5. Under the present lines, sixty frames make sixty lists, build the same text sixty times and refresh the buttons sixty times. Under the new lines the first frame makes one list, writes the text if the number differs from the one shown and refreshes the buttons once. The other fifty-nine compare a reference, check a Count, work out one integer and stop.

The tempting fix is to move LastZooVisitDate to today during the reset, so that the condition turns false. I rule that out. The date is part of the user's document, and it records a visit that has not happened. Other code or the server may well read it, and a performance change has no business altering it.

A second candidate is a field that remembers the day on which the reset last ran. That is too coarse. If the document receives fresh visit information later on the same day, still with an old date and a filled list, the present code clears it on the next frame, whereas a day marker would leave it filled. I want the check to follow the data and not the calendar.

So I keep a reference to the list that the reset handed out, in _dayResetVisits. The reset counts as in place when the user still holds that very list and it is still empty. If VisitInformation is replaced, or UsersVisited is assigned another list, the reference differs and the reset runs again. If somebody adds a Guid to our list in place, Count is no longer zero and it also runs again. Both cases end as they do now, on the next frame.

The null case needs care. Before the first reset _dayResetVisits is null, and UsersVisited could be null as well, in which case a bare reference comparison would report a match and skip the reset. The explicit test that _dayResetVisits is not null closes that gap. Should the UsersVisited property hand back a copy instead of the stored list, the comparison would never match and the reset would simply run every frame as it does today, so the worst outcome is no gain.

The count gets a different treatment. SetVisitCount reads BoardBehaviour.Instance.User, while the reset works on the GameUser document. They are probably the same object, but I do not want to depend on that. I therefore still call SetVisitCount on each frame of a new day, and let it write the text only when visitsLeft differs from _shownVisitsLeft. The number stays as live as it is now, without a string per frame. If the user is not ready on the first frame, a later frame still draws the number.

With a rounded limit of 5 and one visited user, the present lines assign "4" on each call. The new lines assign "4" once and then find that the shown number already equals 4. If the visited count drops to zero, visitsLeft becomes 5, the comparison fails and "5" is written on that same call. The rounding itself stays as it is.

The buttons are the part where skipping work could go wrong, because UpdateVisitButtons acts on whatever slots exist at that moment. A list response can arrive well after the reset has run, and today the next frame refreshes those new slots too. I keep that with _visitButtonsOutdated, which SetSocialSlots sets after filling the scroll. It is also set when the reset hands out a new list and when the shown number changes, since buttons may plausibly depend on the visits that remain.

I clear that flag only after UpdateVisitButtons returns, and I store the shown number only after the text has been assigned. If either call throws, the next attempt tries again, as the unconditional code does. On a day whose date matches, nothing in the per-frame check consumes the flag, so it may stay set until the date changes. That is harmless, because it leads to a single refresh at the moment when one is wanted anyway.

A remembered number is only as good as the view it was written to. OnScreenLoaded takes a new view, so I forget the shown number and mark the buttons there through InvalidateVisitDisplay. I do the same in OnScreenActivate before SetupScreen, so that opening the screen always writes the count, even if the text was touched while the screen was closed. Nothing else probably writes that text, but the call costs nothing at activation.

For the callers, nothing changes in what they can ask of the screen. The map HUD gets it through LoadOrGetScreen and calls EndVisit on it, and that method keeps its signature. When the visit information that comes back changes the number, SetVisitCount writes it as before. The document lookup and the date comparison still run every frame; they are small beside the reset, and the lookup is what lets a replaced document be noticed.

A test should set the last visit date to yesterday with one visited Guid, run a few frames, and check that UsersVisited is empty, is the same instance from one frame to the next, and that the count shows the full limit. It should then assign a filled list with the date still old and see it cleared on the next frame, and do the same after adding a Guid to the existing list. A last case should deliver the list response after the reset and check that the new slots show the right visit button.

@@ -66,6 +66,22 @@
 		/// on a failed board load, or when EndVisit's task ends.
 		/// </summary>
 		private bool _bInputLocked = false;
+		/// <summary>
+		/// Empty list that the last new-day reset gave to the user; null until the first reset.
+		/// While the user still holds this list and it is still empty, the reset is in place and
+		/// does not have to be repeated.
+		/// </summary>
+		private List<Guid> _dayResetVisits = null;
+		/// <summary>
+		/// Number last written to the view's VisitCountText; null when the text has to be written
+		/// again whatever the number is.
+		/// </summary>
+		private int? _shownVisitsLeft = null;
+		/// <summary>
+		/// Set when the slots, the visited list or the shown count have changed since the new-day
+		/// reset last refreshed the visit buttons. Only the new-day reset reads and clears it.
+		/// </summary>
+		private bool _visitButtonsOutdated = true;
 	#endregion
 		
 	#region Unity / Overrides
@@ -76,6 +92,8 @@
 			// The visit handler is handed to SocialScroll once per load, not rewired in OnFocus
 			// like the buttons.
 			_view = View as ScreenViewSocial;
+			// Whatever was shown before belonged to the previous view.
+			InvalidateVisitDisplay();
 		
 			// SocialScroll 
 			_view.SocialScroll.Setup(OnFriendVisitButtonClickCallback);
@@ -110,6 +128,9 @@
 		public override void OnScreenActivate()
 		{
 			base.OnScreenActivate();
+			// Makes the count be written and the buttons be refreshed again for this opening, even
+			// if the numbers are the same as last time.
+			InvalidateVisitDisplay();
 			// SetupScreen redraws the visit count and sets up the tabs with General as the
 			// starting tab before input is unlocked.
 			SetupScreen();
@@ -124,10 +145,11 @@
 		public override void Update()
 		{
 			// Compares today's date with the last zoo visit date field by field; e.g. last visit
-			// on the 31st and now the 1st of the next month differ by day. When they differ and
-			// the view is set, the visited list is replaced with an empty one, the count is
-			// redrawn and the visit buttons are refreshed. This happens on every frame for which
-			// the dates differ.
+			// on the 31st and now the 1st of the next month differ by day. The dates go on
+			// differing until the last visit date itself changes, so this branch can be taken on
+			// every frame for a long time. ResetVisitsForNewDay therefore replaces the visited
+			// list, writes the count and refreshes the buttons only when there is something to
+			// change.
 			DateTime utcNow = TimeSpanGame.Now();
 		
 			GameUser gameUser = Singleton<DocumentService>.Instance.GetDocument<GameUser>("GameUser");
@@ -137,9 +159,7 @@
 			{			
 				if (_view != null)
 				{
-					gameUser.VisitInformation.UsersVisited = new List<Guid>();
-					SetVisitCount();
-					_view.SocialScroll.UpdateVisitButtons();
+					ResetVisitsForNewDay(gameUser);
 				}
 			}
 			
@@ -262,8 +282,62 @@
 				// int cast: 4.6 gives 5 and 4.4 gives 4. The shown value is the limit minus
 				// UsersVisitedCount.
 				int MAX_VISITS_PER_DAY = (int)(BoardBehaviour.Instance.ZooDatabase.GlobalParams[GameConstants.StrVisitLimitPerDay] + 0.5f);
-				_view.VisitCountText.text = (MAX_VISITS_PER_DAY - BoardBehaviour.Instance.User.VisitInformation.UsersVisitedCount).ToString();
-			}
+				int visitsLeft = MAX_VISITS_PER_DAY - BoardBehaviour.Instance.User.VisitInformation.UsersVisitedCount;
+
+				// Called on every frame of a new day, so the string is built and the text is
+				// touched only when the number is not the one already shown.
+				if (_shownVisitsLeft != visitsLeft)
+				{
+					_view.VisitCountText.text = visitsLeft.ToString();
+					_shownVisitsLeft = visitsLeft;
+					_visitButtonsOutdated = true;
+				}
+			}
+		}
+
+		//--------------------------------------------------------------------
+		// InvalidateVisitDisplay
+		//--------------------------------------------------------------------
+		private void InvalidateVisitDisplay()
+		{
+			_shownVisitsLeft = null;
+			_visitButtonsOutdated = true;
+		}
+
+		//--------------------------------------------------------------------
+		// ResetVisitsForNewDay
+		//--------------------------------------------------------------------
+		private void ResetVisitsForNewDay(GameUser gameUser)
+		{
+			if (!IsDayResetInPlace(gameUser))
+			{
+				_dayResetVisits = new List<Guid>();
+				gameUser.VisitInformation.UsersVisited = _dayResetVisits;
+				_visitButtonsOutdated = true;
+			}
+
+			// Still checked on each call, because the limit or the board's user can change
+			// without the visited list changing.
+			SetVisitCount();
+
+			if (_visitButtonsOutdated)
+			{
+				_view.SocialScroll.UpdateVisitButtons();
+				// Cleared last, so a refresh that throws is tried again on the next frame.
+				_visitButtonsOutdated = false;
+			}
+		}
+
+		//--------------------------------------------------------------------
+		// IsDayResetInPlace
+		//--------------------------------------------------------------------
+		private bool IsDayResetInPlace(GameUser gameUser)
+		{
+			// Compares the list itself and not the day: new visit information with an old date,
+			// or a Guid added to the reset list, must be cleared again.
+			return _dayResetVisits != null &&
+				_dayResetVisits.Count == 0 &&
+				object.ReferenceEquals(gameUser.VisitInformation.UsersVisited, _dayResetVisits);
 		}
 
 		//--------------------------------------------------------------------
@@ -342,6 +416,10 @@
 				gameObject, 
 				LeaderboardRewards.LeaderboardType.Exp
 			);
+
+			// The response can arrive after the new-day reset has already refreshed the buttons,
+			// so the new slots need a refresh of their own.
+			_visitButtonsOutdated = true;
 			
 		}
 
